The auto button on the raid team picker takes no account of how far the placement has got. During the tutorial it starts placing members while the guide is still showing, or in place of the guided first placement. If the last member lands while auto placement waits for a spawn to settle, auto placement fails and the picker stays stuck in its auto state. The button should do nothing while the tutorial is guiding the player or once the team is placed, should work for the remaining members after the guided placement, and should always finish cleanly.

The auto button has one guard today: OnAutoButton returns if IsAutoPlaceSpawning is already true. Anything else gets the touch sound and a started CoAutoPlacement. Yet the picker tracks two more things that decide whether a member may be placed: how many members are spawned, and which tutorial step is running. The button looks at neither, and the coroutine looks at the first of them at the wrong moment.

The wrong moment is the more serious problem. The loop tests spawnedCount against members.Count, then sits in the inner loop for as long as IsAutoSpawnPause holds, and then indexes members with spawnedCount without testing again. That inner wait exists because a spawn is settling, and a settling spawn is exactly what raises spawnedCount through SpawnAction. So the bound is checked before the value can change and relied on after it probably has.

Take a team of five with four members spawned. The player touches a tile for the fifth, and while that spawn settles presses auto. The loop sees 4 < 5 and waits. If the spawn lands during the wait, spawnedCount becomes 5, and when the pause clears the present lines evaluate members[5] on a list of five, which throws ArgumentOutOfRangeException. With a second check after the wait, 5 against 5 ends the loop and nothing is requested.

The exception itself is only half of the damage. It ends the coroutine before the last statement, so IsAutoPlaceSpawning stays true. From then on OnAutoButton returns at its first line, and the touch action also consults that flag, so it probably refuses touches too. Only InitTutorial, which sets the flag back to false, gets the picker out of that state. Checking at the right time removes the cause, so I prefer it to a finally block that would reset the flag while still letting the exception through.

How often this order occurs depends on the spawning action, which sets the pause and calls SpawnAction. I have not settled whether the count always rises before the pause begins, and that still has to be checked there. The coroutine should not depend on it either way. The same gap could also open in a purely automatic run, if the last member takes longer than the one second interval to land.

The second gap is the tutorial. The comment on tutorialStep says touches place members at 1 and 3 only, with 2 meaning the guide is showing the picker. The auto button has no such restriction. With step 2 and nobody spawned, a press today asks for member 0 straight away, and when it lands SpawnAction turns 2 into 3, so the guided first placement has been skipped behind the guide. Under the new condition the same press returns before the sound, and both the count and the step stay put.

Auto placement therefore belongs to two steps: 0, where no tutorial runs, and 3, where the rest may be placed. Step 1 stays closed to it because that step is for the player to place one member by hand, and an automatic run would place everybody. Step 4 means the team is placed, so there is nothing left to do. I write the condition as those two permitted values, since a list of forbidden ones would let any unexpected value through.

Closing step 1 brings a neighbouring mismatch into play. SpawnAction moves to 3 only from 2, while the documented guided placement happens at 1. A member landing at step 1 today leaves the step at 1. That goes mostly unnoticed because the button ignores the step, but with the new condition the button would stay dead for the members left. So a landing at 1 must lead to 3 as well. I keep the move from 2, because the touch action may step back to 2 while the guided member settles, and dropping it could strand that flow.

Both questions, whether someone is up and whether the step permits it, go into one private property, CanAutoPlace. The button asks it before starting, the loop asks it at the top, and it is asked again after the pause. One shared condition keeps the button and the running coroutine from drifting apart again. Disabling the button visually would be an alternative, but tutorialStep is a public field that other classes assign directly, so the picker has no moment at which it learns of a change.

Since the numbers now appear in several conditions, I name the steps the picker itself tests or sets. The field stays a public int with the same values, because PopupImageAction assigns 1 and the touch action assigns 2 and 4 and compares with 1 and 3. An enum would read better but would break those assignments. InitTutorial goes on setting 0, under its new name.

Some things stay deliberately as they are. The one second spacing remains, and so does the stop when UpdateAutoPlacementSpawn returns false. If a spawn is neither paused nor landed after that second, the same member is requested again, as now. Waiting for the count to rise could hang if a request never lands, so I leave that alone. One visible difference is that a press with the whole team placed no longer plays the button sound.

Tests should pin the late landing first: one member left, pause on, auto pressed, SpawnAction called, pause off. They should then see no further request and IsAutoPlaceSpawning false. Next come presses at steps 1, 2 and 4, which must start nothing, and presses at 0 and 3 with members left, which must start. Last, SpawnAction from 1 and from 2 must both give 3, while 0 stays 0 so that a placement without tutorial never drifts into it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The team picker of the guild raid's spawn phase: the played attack team in order, then the raid
 /// mercenary, one portrait each. Each touched tile takes the member that is up; the auto button
-/// places the members left on their auto placement tiles, waiting while a spawn settles. Spawned
+/// places the members left on their auto placement tiles, waiting while a spawn settles. The button
+/// does nothing while the tutorial guides the player or once the whole team is placed. Spawned
 /// members are marked until the placement starts over.
 /// </summary>
 public class SpawnSelectItemGUI : WindowGUI
@@ -37,9 +38,26 @@
 	/// <summary>
 	/// The raid team tutorial: 2 while the guide shows this picker, 1 for the guided first
 	/// placement, 3 when the rest may be placed, 4 when the team is placed; 0 without tutorial.
-	/// Touches place members at 1 and 3 only.
+	/// Touches place members at 1 and 3 only; auto placement runs at 0 and 3 only.
 	/// </summary>
 	public int tutorialStep;
+
+	/// <summary>
+	/// No tutorial: members are placed freely.
+	/// </summary>
+	private const int TutorialStepNone = 0;
+	/// <summary>
+	/// The player places the first member as guided.
+	/// </summary>
+	private const int TutorialStepFirstPlacement = 1;
+	/// <summary>
+	/// The guide shows this picker.
+	/// </summary>
+	private const int TutorialStepGuide = 2;
+	/// <summary>
+	/// The members left may be placed, by touch or by auto placement.
+	/// </summary>
+	private const int TutorialStepRestPlacement = 3;
 
 	/// <summary>
 	/// Auto placement is spawning the members left.
@@ -141,8 +159,9 @@
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		spawnedCount++;
 		DestroyCurrentMember();
-		if (tutorialStep == 2)
-			tutorialStep = 3;
+		// The first member can land at either step; the rest are free to place after it.
+		if (tutorialStep == TutorialStepFirstPlacement || tutorialStep == TutorialStepGuide)
+			tutorialStep = TutorialStepRestPlacement;
 		UpdateSpawnedMarks();
 	}
 
@@ -155,7 +174,7 @@
 		StopAllCoroutines();
 		IsAutoPlaceSpawning = false;
 		IsAutoSpawnPause = false;
-		tutorialStep = 0;
+		tutorialStep = TutorialStepNone;
 		spawnedCount = 0;
 		DestroyCurrentMember();
 		GameStage.instance.InitPlayerSpawnPlacement();
@@ -175,9 +194,26 @@
 		currentMember = null;
 	}
 
+	/// <summary>
+	/// A member is up and the tutorial, if one runs, leaves its placement to the player's choice.
+	/// </summary>
+	private bool CanAutoPlace
+	{
+		get
+		{
+			if (spawnedCount >= members.Count)
+				return false;
+
+			return tutorialStep == TutorialStepNone || tutorialStep == TutorialStepRestPlacement;
+		}
+	}
+
+	/// <summary>
+	/// Starts auto placement, unless it is running already or no member may be placed by it now.
+	/// </summary>
 	private void OnAutoButton(GameObject go)
 	{
-		if (IsAutoPlaceSpawning)
+		if (IsAutoPlaceSpawning || !CanAutoPlace)
 			return;
 
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
@@ -185,15 +221,20 @@
 	}
 
 	/// <summary>
-	/// Each member left goes to the auto placement tile of its place in the order.
+	/// Each member left goes to the auto placement tile of its place in the order. A spawn that
+	/// settles during the wait counts too: if it brought the last member, the placement is over.
 	/// </summary>
 	private IEnumerator CoAutoPlacement()
 	{
 		IsAutoPlaceSpawning = true;
-		while (spawnedCount < members.Count)
+		while (CanAutoPlace)
 		{
 			while (IsAutoSpawnPause)
 				yield return null;
+
+			// The spawn waited for may have changed which member is up, or left none.
+			if (!CanAutoPlace)
+				break;
 
 			if (!EventGenerator.instance.UpdateAutoPlacementSpawn(spawnedCount, members[spawnedCount]))
 				break;
